Query strings do not come through a PercorsoRete intact. A bare parameter such as "?debug" is stored as a name with an empty value and written back as "?debug=". A value that itself contains the equals sign, such as "?a=b=c", loses everything after the second one, and fragment pairs lose text the same way. A query entry passed with only a name makes construction fail with an index error.

Query entries without a value should stay bare, values should keep every character after the first equals sign, and parsing then rebuilding a path should give back the same query and fragment text.

The query handling in PercorsoRete assumes every entry is a name and a value. When the Uri constructor reads the query, it splits each pair on every cUguaglianza[0] and then keeps only Assoc[0] and Assoc[1]. A missing value becomes string.Empty. The Query setter takes array[0] and array[1] of each non-empty entry, and the Uri getter always writes name, cUguaglianza[0], value. Each of these steps is consistent with the others, but together they cannot represent a bare parameter, and they lose data whenever a value contains the separator.

Two inputs show the problem. For a uri whose query is "?debug&x=1", the constructor stores [["debug", ""], ["x", "1"]], and the Uri getter rebuilds the query as "?debug=&x=1". Many servers treat "debug" and "debug=" the same, but the rebuilt Uri is not the one that came in. For "?a=b=c", Split yields three pieces. Only "a" and "b" are kept, so the query written back is "?a=b" and "=c" is lost. The fragment branch has the same flaw. A part like "a=b=c" after a pair separator splits into three elements, and the Fragments setter keeps only the first two.

The third case is a caller who passes a query entry with a single element, such as new[] { new[] { "debug" } }, through the IP or Url constructors. It reaches the setter through the private constructor. The setter's comment admits that each non-empty entry must hold at least two elements. In practice array[1] throws IndexOutOfRangeException, which is an unhelpful failure for an input whose meaning is obvious.

Fragments already solve the first half of this. Their setter accepts a one-element entry and keeps it as a bare fragment. The Uri getter joins fragment elements with cUguaglianza[0], so a one-element entry comes out without the separator. I want the query to follow that model. A one-element entry means a name with no value. A two-element entry means name and value, where the value may be empty. The difference between "?debug" and "?debug=" is then kept in the data instead of being flattened.

For splitting, I limit each pair to two pieces at the first cUguaglianza[0]. I use the overload that takes an array, a count of 2 and StringSplitOptions.None. That overload exists whether the punctuation tables hold chars or strings, and the file already passes new[] { ... } into Split in the same way. "a=b=c" then becomes ["a", "b=c"] and "debug" becomes ["debug"]. The parsed array can be added as is, with no need to invent an empty value. I apply the same limited split to the fragment pairs. There the Uri getter already writes string.Join over the elements, so ["a", "b=c"] comes back as "a=b=c".

Another option would be to keep the unlimited split and rejoin the tail with cUguaglianza[0] in the setters. That spreads one rule across three places and still makes the setters guess what a caller meant by a three-element array. Splitting once at the source is simpler. For arrays that callers build themselves, the setter keeps its current rule of using only the first two elements of a longer entry. Any change there would alter behaviour nobody asked about.

The Query setter changes from indexing array[1] unconditionally to the same branch the Fragments setter uses. It strips spaces from the name, then adds either [name, value] or [name] depending on the length. Null or empty input still clears the list. An input whose entries are all empty still leaves the previous list alone, because the valori.Count check is unchanged. Lista.IsNullOrEmpty presumably still rejects null or zero-length inner arrays before array[0] is read. A null string inside an entry still throws on Replace as it does today. I am not taking that on here.

In the Uri getter, each query entry writes name, cUguaglianza[0] and value only when it has a value element, and otherwise writes the name alone. The pair separator between entries is unchanged. With the new parsing and setter, "?debug&x=1" is stored as [["debug"], ["x", "1"]] and rebuilt as "?debug&x=1". "?debug=" is stored as [["debug", ""]] and rebuilt as "?debug=". "?a=b=c" is stored as [["a", "b=c"]] and rebuilt as "?a=b=c".

Callers will notice one difference, and the task has to name it. Query on a path parsed from a uri with a bare name now returns a one-element inner array for that name instead of a pair ending in an empty string. Code that reads Query[i][1] on such an entry would need a length check. Paths built from ordinary "name=value" queries behave exactly as before. The existing expectation that "x=1&y=2" yields [["x", "1"], ["y", "2"]] still holds, and the check that the rebuilt Uri equals the original now holds for more inputs. Equals compares Uri strings for PercorsoRete and Uri arguments, so two paths that differ only by "debug" versus "debug=" now compare unequal. I think that is right, because the two uris differ.

Comments need updating where the change makes them wrong. The Uri constructor's note that a name without a value gets an empty one becomes false. The setter's note that each entry must hold two elements becomes false. The Italian summary on Query describes only the "?nome=valore" shape, so it gains the bare "?nome" case. The private constructor's note about the setters gets a short mention that a one-element query entry is kept as a bare name, because that constructor is where caller-supplied arrays enter.

Tests should cover the round trip of "?debug&x=1" through new PercorsoRete(uri).Uri, and a value holding the separator, "?a=b=c", parsed as [["a", "b=c"]]. They should cover "?debug=" keeping its two-element form and separator, a fragment "x&a=b=c" coming back unchanged, and the IP constructor accepting query: new[] { new[] { "debug" } } without throwing and producing a uri whose query is "?debug".

@@ -64,7 +64,7 @@
 			Protocollo = protocollo.ToLower();
 			Porta = porta;
 			// Query and Fragments go through their setters, which strip spaces and skip empty
-			// entries.
+			// entries. A query entry of one element is a bare name and is kept as such.
 			Query = query;
 			Fragments = fragments;
 			// A password is stored only when a user name is present.
@@ -149,12 +149,14 @@
 				// query text.
 				String QueryTemp = uri.Query.Substring(1);
 				var lstQueryTemp = new List<String[]>();
-				// Each pair is expected as a name and a value joined by cUguaglianza[0]. Empty pairs
-				// are skipped and a name without a value gets an empty one.
+				// Each pair is split at its first cUguaglianza[0] only, so a value that itself holds
+				// cUguaglianza[0] stays whole. Empty pairs are skipped. A name without
+				// cUguaglianza[0] is kept as a one-element entry, which the Uri getter writes back
+				// bare, while a name followed by an empty value keeps its empty value.
 				foreach (var Key in QueryTemp.Split(new[] { cPunteggiaturaExtra[5] }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					var Assoc = Key.Split(cUguaglianza[0]);
-					lstQueryTemp.Add(new String[] { Assoc[0], Assoc.Length > 1 ? Assoc[1] : string.Empty });
+					var Assoc = Key.Split(new[] { cUguaglianza[0] }, 2, StringSplitOptions.None);
+					lstQueryTemp.Add(Assoc);
 				}
 				Query = lstQueryTemp.ToArray();
 			}
@@ -166,10 +168,12 @@
 				if (FragmentsTemp.Contains(cPunteggiaturaExtra[5]))
 				{
 					var lstFragmentsTemp = new List<String[]>();
-					// A part without cUguaglianza[0] is kept as a one-element entry.
+					// Each part is split at its first cUguaglianza[0] only, so a value that itself
+					// holds cUguaglianza[0] stays whole. A part without cUguaglianza[0] is kept as a
+					// one-element entry.
 					foreach (var Key in FragmentsTemp.Split(cPunteggiaturaExtra[5]))
 					{
-						lstFragmentsTemp.Add(Key.Split(cUguaglianza[0]));
+						lstFragmentsTemp.Add(Key.Split(new[] { cUguaglianza[0] }, 2, StringSplitOptions.None));
 					}
 					Fragments = lstFragmentsTemp.ToArray();
 				}
@@ -357,7 +361,12 @@
 						var Len = Query.Length;
 						for (Int32 i = 0; i < Len; i++)
 						{
-							sbBuilder.Append(Query[i][0] + cUguaglianza[0].ToString() + Query[i][1]);
+							// A one-element entry is a bare name and is written without
+							// cUguaglianza[0]. An entry with a value, even an empty one, keeps it.
+							if (Query[i].Length > 1)
+								sbBuilder.Append(Query[i][0] + cUguaglianza[0].ToString() + Query[i][1]);
+							else
+								sbBuilder.Append(Query[i][0]);
 							if (i < Len - 1)
 							{
 								sbBuilder.Append(cPunteggiaturaExtra[5].ToString());
@@ -402,6 +411,7 @@
 		public String Password { get; set; }
 		/// <summary>
 		/// Una matrice di stringhe indicante i valori dopo il <see cref="Separatore" /><see cref="cPunteggiaturaExtra" />[3] (per esempio da una variabile d'espressione &#34;?nome=valore&#34;: "nome", "valore").
+		/// Una voce con un solo elemento indica un nome senza valore (per esempio da &#34;?nome&#34;: "nome").
 		/// </summary>
 		public String[][] Query
 		{
@@ -423,9 +433,14 @@
 					{
 						if (!Variabili.Lista.IsNullOrEmpty(array))
 						{
-							// Spaces are removed from names and values. Each non-empty entry must
-							// hold at least two elements.
-							valori.Add(new String[] { array[0].Replace(' '.ToString(), ""), array[1].Replace(' '.ToString(), "") });
+							// Spaces are removed from names and values. A one-element entry is kept
+							// as a bare name; from a longer entry only the first two elements are
+							// used.
+							String nome = array[0].Replace(' '.ToString(), "");
+							if (array.Length > 1)
+								valori.Add(new String[] { nome, array[1].Replace(' '.ToString(), "") });
+							else
+								valori.Add(new String[] { nome });
 						}
 					}
 					if (valori.Count > 0)
